The VMA display name comes from the application's registered titles, but the parsing is strict. A trailing comma or stray spaces (" VMA ,") counts as two titles, so the name falls back to the feature name. A padded single title is shown with its spaces, and an empty title list blanks the name. Blank entries should be ignored and titles trimmed before deciding whether exactly one title is registered.

The constructor looks up the application info for "VMA". When `Titles` is non-null, it splits it on commas. If the resulting array has exactly one element, that element becomes `_displayFeature`, and `GetDisplayFeature` returns it. No whitespace handling and no filtering of empty pieces happen. So the decision depends on raw comma count, not on how many real titles the string names.

Some examples show the problem. With `Titles` set to "Vector Analysis," the split gives two elements, "Vector Analysis" and "", so the length check fails and the display name stays "VMA", even though only one title is registered. With " Vector Analysis " the split gives one element, and the display name keeps the padding. With `Titles` set to "" the split gives a single empty element, so `_displayFeature` becomes an empty string and the license shows with no name at all. Only a genuine list such as "A,B" or a plain single title behaves as the comment describes.

I want to move the title parsing into a small private static helper next to `GetDisplayFeature`. It returns the one non-blank, trimmed title, or null when there are none or more than one. The constructor then assigns `_displayFeature` only when the helper returns a title, and the null check on `Titles` moves into the helper. I prefer this to patching the array test in place with something like `Split` plus a LINQ filter. The file has no LINQ import, and a plain loop can stop as soon as a second title appears. A helper also keeps the rule about what counts as a single title in one place and next to the comment that explains it. The constructor comment now describes behaviour that changes, so I reword it to mention that blank entries are ignored.

Under the new code, "Vector Analysis," gives "Vector Analysis". " Vector Analysis " gives "Vector Analysis". "" and "  ,  " give null, so the display name stays "VMA". "A,B" still gives null and keeps "VMA", as before. A plain "Vector Analysis" gives the same result as today. The only visible differences are the trimming, the ignored blank entries, and no longer blanking the display name. `Feature`, the application id and every part of the license mapping and evaluation stay untouched. Both existing tests only check the property value of initialized licenses, so they are unaffected.

A test should pin down four cases with a stub application finder: a trailing comma, surrounding spaces, an empty string and a two-title list. Each should check the resulting display feature. Since the constructor reads the application info directly, the test probably has to register a fake `IApplicationFinder` with the service provider. That still has to be checked against how the test host wires services.

@@ -216,19 +216,45 @@
             IApplicationFinder appfinder = InstrumentServiceProvider.GetService<IApplicationFinder>();
             IApplicationInfo appinfo = appfinder.GetApplicationInfo("VMA");
 
-            if (appinfo != null && appinfo.Titles != null)
+            if (appinfo != null)
             {
                 // A single title replaces the display name; a comma list of several keeps the
-                // feature name.
-                string[] Titles = appinfo.Titles.Split(',');
-                if (Titles.Length == 1)
-                    _displayFeature = Titles[0];
+                // feature name. Titles are trimmed and blank entries are ignored.
+                string title = GetSingleTitle(appinfo.Titles);
+                if (title != null)
+                    _displayFeature = title;
             }
         }
 
         protected override string GetDisplayFeature()
         {
             return _displayFeature;
+        }
+
+        /// <summary>
+        /// Returns the one title named in a comma list, or null when the list names none or
+        /// several. Entries are trimmed, and blank entries (e.g. from a trailing comma) are ignored.
+        /// </summary>
+        private static string GetSingleTitle(string titles)
+        {
+            if (titles == null)
+                return null;
+
+            string single = null;
+            foreach (string entry in titles.Split(','))
+            {
+                string title = entry.Trim();
+                if (title.Length == 0)
+                    continue;
+
+                // A second non-blank title means the application has several; keep the feature name.
+                if (single != null)
+                    return null;
+
+                single = title;
+            }
+
+            return single;
         }
 
         #region Method Implementations of LogicalLicenseBase
